When the daily task group is replaced, the new tasks are chosen without any regard to the group they replace. The only variety check is inside the new group, so a player can get the same three kinds of task two days running, which makes the daily refresh feel empty.

Designers should be able to set, in the inspector, how many of the three random tasks may share a type with the previous group. It should be a preference: generation must always finish with a usable group. Out of the box, behaviour should stay exactly as it is today.

Generation builds a fresh set of tasks on each try and leaves the loop as soon as the set passes a type check. That check compares tasks 1, 2 and 3 only with each other. Nothing in it looks at mTaskGroup, which at that moment still holds the group being replaced, because the field is only reassigned after the loop through TaskGroup.BuildNewTaskGroup. So the information needed to avoid a repeat is at hand and simply goes unused.

A concrete case shows the gap. Call the types P, Q, R, S and T, and say the old group has P, Q and R at indices 1 to 3. If the first try draws P, Q, R again, all three differ from one another, the present condition holds at rebuildIter 0, and the player gets the same line-up as before. The retry mechanism is there precisely to improve variety, but it only sees variety within one group.

I want a setting next to mRebuildTaskRetries, since that is where designers already tune regeneration. A count from 0 to 3 says more than an on/off switch: 0 asks for entirely new types, 1 or 2 tolerate some overlap, and 3 allows anything. With three random tasks the overlap can never exceed 3, so a default of 3 accepts every set that passes today's check, on the same try and with the same number of random draws. Scenes saved before the field exists should pick up that initial value too, so nothing changes until somebody lowers it.

The count itself belongs in a small helper. For each new task from index 1 up, it asks whether any old task from index 1 up has the same GetTaskType value, and stops at the first match so that one new task counts at most once. Index 0 is left out on both sides, because the completion task is built into every group and would otherwise say nothing useful. When mTaskGroup is null, as on a first generation, the helper returns 0 and any limit is satisfied.

The harder question is what happens when the limit cannot be met. The simplest approach is to add the limit to the existing condition, but then a strict limit could make every try fail, and the present rule for that case keeps whatever set was built last. That set might have task 1 equal to task 2, so asking for more variety would occasionally give less. Dropping the limit after some number of tries avoids that, but it ignores how near earlier tries came, and it needs yet another threshold that behaves badly when the retry count is near its minimum.

Instead I keep the best near miss. A set that passes the checks within the group but exceeds the limit is remembered in closestTasks along with its overlap, and a later set replaces it only if its overlap is smaller. If some try meets the limit, the loop breaks and that set is used directly. If the tries run out, the remembered set takes over. Only when no try passes even the old checks does the last set stand, as it does now.

Remembering a set needs a copy, because each try writes into the same tasks array. A shallow Clone is enough as long as BuildRandomTask hands back a new task object on each call. It probably does, given its name and how it is used here, but that is worth confirming: if it returned shared instances, the remembered set could change under us.

The relaxed rule for tasks 2 and 3 needs care as well. Today the last five tries accept a match between them, which makes sense as a last resort. With a limit set, those late tries could let a set with two equal types beat a remembered set whose types all differ, just because it overlaps less with the old group. So the relaxation applies only while closestTasks is null. With the default limit nothing is ever remembered, so tries 35 to 39 of 40 behave as they do now. The comment above the condition has to say this, since it describes exactly that window.

With a limit of 1 and an old group of P, Q, R, suppose the first try draws P, Q, S. The present code accepts it at once. The new code counts 2 repeats, remembers the set and goes on; if the second try draws S, T, P, the count is 1 and the loop ends with rebuildIter at 1. With a limit of 0 and only P, Q, R and S on offer, any three different types include at least two old ones, so the limit is out of reach. If at least one try draws such a set, the remembered one is used with 2 or 3 repeats, or occasionally a late set with a doubled type if no distinct set has turned up earlier. Either way the group is usable.

Designers need to notice when a limit is too strict for the task pool, so an extra editor-only message reports the overlap that was kept and the limit. The existing message about the number of retries keeps its text. It will appear more often once a limit is lowered, which is right, because there really are more retries. The cost is bounded by the same mRebuildTaskRetries ceiling as before.

One thing I still have to check is how the saved group comes back when the game starts after the end date. If PlayerPrefsTasks returns it, the comparison works across a restart; if it returns null for an expired group, the first generation after that start has nothing to compare with and takes any set. That would be a limit of this setting rather than a fault, and storing extra history just for it would mean touching saved data, which I don't want here.

A test should pin down a few things. With the limit at 3, a fixed sequence of draws must give the same group after the same number of tries as today. With the limit at 1, a draw overlapping in two types must be passed over when a later draw meets the limit. With an unreachable limit, the set with the smallest overlap seen must win over the last one built. And with no previous group, a limit of 0 must still accept the first set whose types differ from each other.

@@ -3,8 +3,9 @@
  * generates one and hands it to the info banner. Update replaces the group once the stored end
  * date has passed and no blocking banner or splash sequence is showing. Game events are forwarded
  * to every task in the group. Generation puts a completion task at index 0 and one random task per
- * difficulty unit at 1 to 3, retrying to avoid repeated types. Most members read mTaskGroup, so
- * they need Start to have run first.
+ * difficulty unit at 1 to 3, retrying to avoid repeated types and, when a limit is set, too many
+ * types carried over from the replaced group. Most members read mTaskGroup, so they need Start to
+ * have run first.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,14 @@
     [Range(10, 100)]
     [Header("If tasks are equal in one daily-task group - just regenerate them! 30-50 is OK")]
     public int mRebuildTaskRetries = 40;
+
+    /// <summary>
+    /// How many of tasks 1 to 3 may have a type that the replaced group also had. 3 allows any
+    /// overlap; lower values are a preference, not a guarantee.
+    /// </summary>
+    [Range(0, 3)]
+    [Header("Max tasks whose type repeats from the previous daily-task group. 3 - no limit")]
+    public int mMaxTypesRepeatedFromPrevious = 3;
 
 
     [Header("Must [].Length == 3")]
@@ -133,23 +142,54 @@
 
         int rebuildIter = 0;
 
+        // The set with the fewest carried-over types among those that pass the checks below but
+        // exceed the limit; used only when every try is spent.
+        Task[] closestTasks = null;
+        int closestRepeats = 0;
+
 		for( ; rebuildIter < mRebuildTaskRetries; rebuildIter ++)
 		{
             for(int i = 0; i < mDifficultyTasksUnits.Length; i ++)
                 tasks[i + 1] = mDifficultyTasksUnits[i].BuildRandomTask(mIsDebugged);
             
             // Task 1 must differ from tasks 2 and 3, and 2 must differ from 3 except in the last
-            // five tries. With 40 retries, tries 35 to 39 accept a 2-3 match; if no try passes,
-            // rebuildIter ends at 40 and the last set is kept.
+            // five tries. With 40 retries, tries 35 to 39 accept a 2-3 match unless a set is
+            // already held in closestTasks; if no try passes, rebuildIter ends at 40 and the last
+            // set is kept.
+            bool canMatch2And3 = rebuildIter >= mRebuildTaskRetries - 5 && closestTasks == null;
+
             if( tasks[1].GetTaskType() != tasks[2].GetTaskType() &&
                 tasks[1].GetTaskType() != tasks[3].GetTaskType() &&
-                ((rebuildIter >= mRebuildTaskRetries - 5) || (tasks[2].GetTaskType() != tasks[3].GetTaskType())))
-                { break; }
+                (canMatch2And3 || (tasks[2].GetTaskType() != tasks[3].GetTaskType())))
+            {
+                int repeats = CountTypesRepeatedFromReplacedGroup(tasks);
+
+                if(repeats <= mMaxTypesRepeatedFromPrevious)
+                    break;
+
+                // Copied because the next try overwrites the array in place.
+                if(closestTasks == null || repeats < closestRepeats)
+                {
+                    closestTasks = (Task[])tasks.Clone();
+                    closestRepeats = repeats;
+                }
+            }
 		}
 		
 		if(Utility.IsEditorPlatform() && rebuildIter >= 1)
 			Utility.DebugLog("TaskController::GenerateNewTaskGroup: tried to regenerate Tasks " + rebuildIter + " times!");
         
+        // Every try was spent, but at least one set broke only the carry-over limit, so it is
+        // used instead of the last one built.
+        if(rebuildIter >= mRebuildTaskRetries && closestTasks != null)
+        {
+            tasks = closestTasks;
+
+            if(Utility.IsEditorPlatform())
+                Utility.DebugLog("TaskController::GenerateNewTaskGroup: " + closestRepeats +
+                    " Tasks repeat types of the previous group, the limit is " + mMaxTypesRepeatedFromPrevious + "!");
+        }
+
         // Never assigns more tasks than the banner has UI blocks.
         int taskCountAsigned = Mathf.Min(tasks.Length, mTaskInfoBanner.mTaskUIBlocks.Length);
 
@@ -157,6 +197,32 @@
         mTaskGroup.SerializeAndSave();
         
         mTaskInfoBanner.AssignTasksToUIBlocks(mTaskGroup);
+    }
+
+    /// <summary>
+    /// Counts the new tasks whose type also occurs in the group being replaced, or 0 when there is
+    /// no group yet. Index 0 is skipped on both sides, since every group has the completion task.
+    /// </summary>
+    int CountTypesRepeatedFromReplacedGroup(Task[] newTasks)
+    {
+        if(mTaskGroup == null)
+            return 0;
+
+        int result = 0;
+
+        for(int i = 1; i < newTasks.Length; i ++)
+        {
+            for(int j = 1; j < mTaskGroup.mTasks.Length; j ++)
+            {
+                if(newTasks[i].GetTaskType() == mTaskGroup.mTasks[j].GetTaskType())
+                {
+                    result ++;
+                    break;
+                }
+            }
+        }
+
+        return result;
     }
 
 	public bool ShouldBeginAwardSequence()
